Importing distributors from XML goes wrong when a distributor is written as an empty element such as `<Distributor/>`. The reader does not stop at the end of that element. It runs on into whatever follows, so it can swallow the next distributor or the parent's closing tag, or it throws. An empty element should give a distributor with no fields set and leave the reader just after it.

The XML constructor calls `ReadStartElement("Distributor")` and then loops while `IsStartElement()` is true. It switches on the child name and finishes with `ReadEndElement()`. This assumes the element always has a separate end tag. For an empty element, `ReadStartElement` consumes the whole `<Distributor/>` and leaves the reader on the next node after it. No end tag belongs to this distributor, but the loop and the final `ReadEndElement` still run against the following content as if it did.

Take the input `<Distributors><Distributor/><Distributor><ID>2</ID><Name>B</Name></Distributor></Distributors>`. Today, after the first empty element the reader sits on the second `<Distributor>` start tag. `IsStartElement()` is true and the name falls to the default branch, so `Skip()` silently discards the whole second distributor. The reader then reaches `</Distributors>`, and `ReadEndElement()` consumes the parent's end tag. The first object ends up with ID 0 and a null Name. The second distributor is lost, and the caller, which probably loops over sibling elements in `Database`, is left past its own container. If the empty element is the last child, the parent's end tag is eaten in the same way. With the fix, the first object has ID 0, a null Name and null Comments. The reader stops on the second `<Distributor>`, so the caller can read it normally.

The fix is to check `IsEmptyElement` before consuming the start tag, and to run the child loop and `ReadEndElement` only for a non-empty element. `IsEmptyElement` is only meaningful while the reader is positioned on the element itself. `ReadStartElement` calls `MoveToContent` internally, so the reader may still be on leading whitespace or an XML declaration when the constructor starts. I call `MoveToContent()` explicitly first, then take the flag. I considered catching the exception from `ReadEndElement` instead, but by that point the reader has already skipped the sibling's data, so recovery is impossible. The check has to happen before anything is consumed.

Behaviour for non-empty elements stays exactly the same. The same switch handles ID, Name and Comments, unknown children are still skipped, and a wrong root name still makes `ReadStartElement` throw as before. `<Distributor></Distributor>` with an explicit end tag already worked and still does. An empty distributor produces an object with default ID 0, the same as a non-empty element with no ID child does today. `UpdateOrInsert` then treats it like any other distributor without an ID. I also extend the constructor's doc comment to note that an empty element is accepted.

A test should read a container holding an empty `<Distributor/>` followed by a populated one. It should assert that the first result has ID 0 and a null Name, and that the second result has the expected ID and Name. A second case should check that the existing `<Distributor><ID>1</ID><Name>Direct</Name></Distributor>` input still parses to ID 1 and Name "Direct".

@@ -42,30 +42,38 @@
         /// <summary>
         /// Construct a distributor from an XML reader
         /// </summary>
+        /// <remarks>
+        /// An empty Distributor element is accepted and leaves all fields at their defaults
+        /// </remarks>
         /// <param name="database">the database this is for</param>
         /// <param name="xmlReader">the XML reader</param>
         public Distributor(Database database, XmlReader xmlReader) : this (database)
         {
+            xmlReader.MoveToContent();
+            bool isEmpty = xmlReader.IsEmptyElement;
             xmlReader.ReadStartElement("Distributor");
-            while (xmlReader.IsStartElement())
+            if (!isEmpty)
             {
-                switch (xmlReader.Name)
+                while (xmlReader.IsStartElement())
                 {
-                    case "ID":
-                        ID = xmlReader.ReadElementContentAsInt();
-                        break;
-                    case "Name":
-                        Name = xmlReader.ReadElementString();
-                        break;
-                    case "Comments":
-                        Comments = xmlReader.ReadElementString();
-                        break;
-                    default:
-                        xmlReader.Skip();
-                        break;
+                    switch (xmlReader.Name)
+                    {
+                        case "ID":
+                            ID = xmlReader.ReadElementContentAsInt();
+                            break;
+                        case "Name":
+                            Name = xmlReader.ReadElementString();
+                            break;
+                        case "Comments":
+                            Comments = xmlReader.ReadElementString();
+                            break;
+                        default:
+                            xmlReader.Skip();
+                            break;
+                    }
                 }
+                xmlReader.ReadEndElement();
             }
-            xmlReader.ReadEndElement();
         }
 
         /// <summary>
